With the two-pen big pad on, activating a board shows the indicator of each hidden finger square menu at that menu's stored location, even when the menu has never been given one. A negative coordinate marks that case, so such indicators land off the board's edge and on top of each other. Give finger menus without a position a sensible starting place on the board being activated, side by side rather than stacked. On very short boards, no starting place should be above the top edge, including for the board's own menu. Menus that already have a position must stay put.

The activation handler has two places that show a default indicator, and they disagree about what an unplaced menu is. For the board's own square menu, a negative X or Y is read as "no position yet", and the indicator goes to 200 from the left and ActualHeight - 350 from the top. For the menus with a positive key, the handler checks only that the indicator is hidden, then passes SquareMenuLocation straight through. If that location is still negative, the indicator is placed at a negative point.

Take a 1920 by 1080 board with two finger menus, both hidden and both at (-1, -1). Today both calls to ShowDefaultIndicator receive (-1, -1), so the two indicators coincide just outside the top left corner. Assuming the control uses the point as given, the user has little to grab and cannot tell that there are two. What I want is (200, 730) for the first and (350, 730) for the second.

The simplest fix would be to reuse the fixed point of the board's own menu for every finger menu. That brings the indicators into view but leaves them stacked, which is half the complaint. So the starting place has to depend on which finger menu is being placed. I use a slot number: slot 0 gives exactly the point the board's own menu gets now, and each further slot moves 150 to the right.

For the slot I count positive-key menus as the loop meets them, whether or not they need placing. Counting only the ones placed in this activation would restart at 0 next time, and a newly arrived menu would land on one placed earlier. Deriving the slot from the key is tempting, but I know only that the key is positive, not that keys are small or consecutive, and a large one would produce an odd place. The counter has a limit too: if a menu leaves the list, later ones shift down a slot, and a new one may then share a starting place with an older one. That is acceptable for a place the user can probably drag away from.

A row cannot grow without end, so the number of columns follows from ActualWidth, keeping a margin of 200 on the right as well as the left. At width 1920 there are 11 columns, the last at 1700. At width 800 there are three, at 200, 350 and 500, and the fourth menu starts a new row 150 higher, at (200, 580) on a board 1080 high. A width under 400 gives a single column, since the count never drops below one. The left offset of 200 stays even on a window narrower than that, as it does now.

Height needs a floor. On a board 300 high the present expression gives (200, -50), which is above the edge and also looks like an unplaced location if the control stores it. Clamping the top at 0 gives (200, 0). This applies to the board's own menu too, because both places should share one rule; for any height of 350 or more its point is the same as today. On a low board with many rows the upper rows all clamp to 0 and can overlap, which I accept over pushing them out of sight.

The test for "unplaced" stays a strict less-than on either coordinate, so a menu at X = 0 counts as placed and is left where it is. A menu stored at (640, 400) still gets (640, 400). Menus whose indicator is already visible are still not repositioned, and keys below 0 still get no indicator from this step. The comment that explains the fixed point moves with the calculation, since the call it describes no longer spells out the numbers.

Tests should pin down the point calculation: slots 0 and 1 at 1920 by 1080, slot 3 at width 800, slot 0 at height 300, and a width below 400. A check through activation should cover one placed and two unplaced finger menus together, with the placed one first, so that the unplaced ones take slots 1 and 2. Whether ShowDefaultIndicator writes the point back to SquareMenuLocation still has to be checked; it probably does, and if not, a hidden menu simply gets a starting place again on the next activation.

@@ -38,6 +38,17 @@
 
     public partial class MainWindow : PensoftWindow
     {
+        #region Square Menu Start Position
+
+        // Distance of the first start place from the left edge, also kept free at the right edge.
+        private const double SquareMenuStartLeft = 200;
+        // Distance of the lowest row of start places from the bottom edge.
+        private const double SquareMenuStartBottom = 350;
+        // Distance between neighbouring start places, both across and upwards.
+        private const double SquareMenuStartSpacing = 150;
+
+        #endregion Square Menu Start Position
+
         #region Function Declarations
 
         /// <summary>
@@ -208,12 +219,10 @@
                         }
                         else
                         {
-                            // A negative coordinate means the menu has no position yet, so the
-                            // indicator is shown at (200, ActualHeight - 350); a height of 1080
-                            // gives (200, 730).
-                            if (localSquareMenu.squareMenuControl.SquareMenuLocation.X < 0 || localSquareMenu.squareMenuControl.SquareMenuLocation.Y < 0)
+                            // A menu without a position is shown at the first start place.
+                            if (IsSquareMenuUnplaced(localSquareMenu))
                             {
-                                localSquareMenu.squareMenuControl.ShowDefaultIndicator(new Point(200, this.ActualHeight - 350));
+                                localSquareMenu.squareMenuControl.ShowDefaultIndicator(GetSquareMenuStartPoint(0));
                             }
                             // A WPF element can have only one parent, so the menu is added only
                             // when it is not already in this canvas and has no other parent.
@@ -249,6 +258,8 @@
             if (!IsBigPad2PenOn)
                 return;
             IsFingerFound = false;
+            // Counts the positive-key menus, so that each of them has a start place of its own.
+            int fingerMenuSlot = 0;
             // The loop variable hides the localSquareMenu field, so inside the loop the name
             // refers to the list entry. Key 0 is skipped, and keys below 0 pass the skip but fail
             // each Key > 0 check.
@@ -257,9 +268,18 @@
                 if (localSquareMenu.Key == 0)
                     continue;
                 Squaremenu tempSquaremenu = localSquareMenu.Value;
-                if (!tempSquaremenu.squareMenuControl.indicatorVisibility && localSquareMenu.Key > 0)
-                {
-                    tempSquaremenu.squareMenuControl.ShowDefaultIndicator(new Point(tempSquaremenu.squareMenuControl.SquareMenuLocation.X, tempSquaremenu.squareMenuControl.SquareMenuLocation.Y));
+                if (localSquareMenu.Key > 0)
+                {
+                    if (!tempSquaremenu.squareMenuControl.indicatorVisibility)
+                    {
+                        if (IsSquareMenuUnplaced(tempSquaremenu))
+                            tempSquaremenu.squareMenuControl.ShowDefaultIndicator(GetSquareMenuStartPoint(fingerMenuSlot));
+                        else
+                            tempSquaremenu.squareMenuControl.ShowDefaultIndicator(new Point(tempSquaremenu.squareMenuControl.SquareMenuLocation.X, tempSquaremenu.squareMenuControl.SquareMenuLocation.Y));
+                    }
+                    // Menus that keep their position are counted too, so a menu that arrives
+                    // later does not start on top of an earlier one.
+                    fingerMenuSlot++;
                 }
                 // A menu still parented in another MainWindow is unregistered from that window
                 // first, so it can be added to this canvas.
@@ -394,6 +414,28 @@
             }
         }
 
+        /// <summary>
+        /// A negative coordinate means the square menu has no position yet
+        /// </summary>
+        private static bool IsSquareMenuUnplaced(Squaremenu squareMenu)
+        {
+            return squareMenu.squareMenuControl.SquareMenuLocation.X < 0 || squareMenu.squareMenuControl.SquareMenuLocation.Y < 0;
+        }
+
+        /// <summary>
+        /// Gets the start place for a square menu without a position. Slots run from left to right
+        /// and continue in a row above when the board is not wide enough.
+        /// </summary>
+        private Point GetSquareMenuStartPoint(int slot)
+        {
+            // For example, a 1920 x 1080 board has 11 columns, and slot 0 is at (200, 730).
+            int columns = Math.Max(1, (int)((this.ActualWidth - 2 * SquareMenuStartLeft) / SquareMenuStartSpacing) + 1);
+            double x = SquareMenuStartLeft + (slot % columns) * SquareMenuStartSpacing;
+            double y = this.ActualHeight - SquareMenuStartBottom - (slot / columns) * SquareMenuStartSpacing;
+            // On a low board the start place stays at the top edge instead of going above it.
+            return new Point(x, Math.Max(0, y));
+        }
+
         private void InvokeSetClassicMenuProperties()
         {
             // Classic menu properties are applied only in Normal app mode, outside digitizer mode,
